Reward entries with more than three awards keep stacking icons downwards at full size, so the fourth and later ones run below the space the column is laid out for. Longer award lists should fit in the height three icons take today, with every award still shown and clickable. Entries with up to three awards must look as they do now.

Each icon that gets built lowers _height by a fixed 110, whatever the number of awards. The first icon sits at y 144, and the comment on _rewardsRootPos works the layout out only as far as the third, at -76. Nothing reacts to a longer list, so a fourth icon lands at 144 - 330 = -186 and a fifth at -296. That is probably past the bottom of the entry's artwork.

I want the distance between icons to depend on how many awards the record holds. Up to three, it stays 110. Beyond that, the 220 units between the first and third icon are shared among all the gaps, so the last icon always stops at -76. Closing the gaps alone would probably make neighbours overlap, so each icon shrinks by the same ratio as its gap. Dropping the surplus awards would be simpler, but it would hide things the player is due. A scroll area would need prefab work that this class cannot do alone.

With four awards the step becomes 220 / 3, about 73.3, and the icons sit at 144, about 70.7, about -2.7 and -76, at two thirds of their size. With five, the step is 55 and the scale one half. With three, the step is 110 and the ratio exactly 1, so positions and sizes do not move. The division only runs above three awards, so a single award never divides by zero. I multiply the existing scale instead of overwriting it, so any scale the icon already has is respected.

The screen that creates these entries calls Init, sets OnClick and then calls SetData, and none of that has to change. The position comment does need a sentence about longer lists. A test should pin y -76 for the last of three, four and five icons, plus an unchanged scale at three. Very long lists will give tiny icons, and whether that matters depends on the reward data, which still has to be checked.

@@ -24,9 +24,12 @@
     DBLevelRewardData _data = new DBLevelRewardData();
     /// <summary>
     /// This is where the first icon sits. Each later icon is placed 110 units lower, so the third
-    /// icon lands at y 144 - 220 = -76.
+    /// icon lands at y 144 - 220 = -76. With more than three icons the steps shrink, so that the
+    /// last icon still lands at y -76.
     /// </summary>
     Vector3 _rewardsRootPos = new Vector3(76, 144, 0);
+    const float _iconStep = 110;
+    const int _fullSizeIconCount = 3;
     float _height = 0;
     public UIDelegate.UintDelegate OnClick = null;
 
@@ -162,7 +165,21 @@
         bool isGotAll = RoleLevelUpReward.Instance().IsGot(_data.Level);
         comIcon.SetData(data, isGotAll);
 
-        _height -= 110;
+        // The icon shrinks together with its step, so neighbours keep their relative spacing.
+        float step = _GetIconStep();
+        rScrollView.transform.localScale *= step / _iconStep;
+        _height -= step;
+    }
+
+    float _GetIconStep()
+    {
+        int count = _data.Awards.Count;
+        if (count <= _fullSizeIconCount)
+        {
+            return _iconStep;
+        }
+        // For example, five awards share the 220 units of three icons in four steps of 55.
+        return _iconStep * (_fullSizeIconCount - 1) / (count - 1);
     }
 
     void _BtnOnClick(GameObject go)
